Decoding a filter record accepts a corrupt frequency or slope. When the four bytes of f0 or slope hold NaN or an infinity, ArryToData returns true, reports no error and stores the value, so damaged data reaches the filter calculations as if it were good. Both record sizes, and both the indexed and exact-size forms, should reject such a record the way they already reject a bad enable or hlc byte: return false, fill the error text in its present wording, and keep the previous value of the bad field. Finite values, the byte layout and existing error texts must stay as they are.

The decoders in FilterHLC1 and FilterHLC2 treat their fields unevenly. A start byte that differs from the expected one fails the record, and an enable or hlc byte above 1 fails it too and leaves the old field value in place. For f0 and slope there is a try block around BitConverter.ToSingle with a catch that sets flr to false, which looks like the same kind of check but isn't one.

ToSingle does not judge the bits it is given. It throws for a null array, for a negative offset or when fewer than four bytes remain at the offset, and nothing else. Both forms compare the array length with Length before they reach that point, so the bytes at offsets 5 to 8 and 9 to 12 are always there. A negative index doesn't get that far either, because reading data[index] throws first, outside any try. The four pairs of catch blocks therefore never run, and every bit pattern is accepted as a frequency or a slope.

A concrete case shows how little damage it takes. Slope 24 is stored on a little-endian machine as 00 00 C0 41. If only the last of those bytes turns into 7F, the four bytes read 00 00 C0 7F, which is NaN. With the present lines slope becomes NaN, flr stays true, error stays null and the caller is told that the record is fine. With the new lines slope keeps whatever it held before, the method returns false, and error carries the hex dump, in which 00 00 C0 7F can be read directly.

The same holds for f0. A value of 1000 is 00 00 7A 44, and a field of 00 00 80 7F is positive infinity. Today that infinity is stored as the frequency and the result is true. Afterwards the old f0 survives and the result is false.

This matters because NaN spreads quietly. Any arithmetic on it gives NaN again and every ordered comparison with it is false, so a later range check written as a simple comparison may well let it through. The program calls CalcAB(p, fs, ref p.ABdsp_) on such filters, and a NaN there would probably end up in the coefficients. The decoder is the last place where the raw bytes are still at hand to be reported, so it is the right place to refuse them.

The rule I settle on is narrow: the number must be finite. I considered demanding a positive f0, or a slope from a set of known steps, but nothing in these lines says what range is legal. Such a limit could reject records that load today. Zero, negative and very small values therefore decode exactly as before. NaN and the two infinities are different, since no filter setting can mean them.

There are four copies of the decode sequence, two per class, and the two in each class differ only in the offset and in the opening of the error text. Adding the test four times would work, but it would repeat the pattern that let the same ineffective check sit in four places. I prefer to have one private ReadFields in each class that takes the array, the index and the opening text. The indexed form passes its index and "Array[n] = ", and the exact-size form passes 0 and "Array = ".

The exact-size form could instead call the indexed one with index 0, which needs no new method. That would assign addr, though, which the exact-size form does not do today, and it would change the error text to "Array[0] = ". Saving and restoring addr around the call, then patching the message, is worse than a small private method.

Going further and sharing one decoder between the two classes is tempting, because the first 13 bytes match. It would mean either a new member on FilterHLCBass or outside code that writes the fields through a base reference, and that needs a check of how start, error and addr are declared there. I leave the field assignments inside each class, where they already compile. Only the finite test is shared, in a small internal static class that touches nothing but the byte array and returns the number through an out parameter.

Reading into a local first is what keeps the old value. If I assigned f0 and then tested it, the record would fail but the NaN would already be stored, and a caller that carries on after a failure would still be using it. With num in between, f0 and slope behave as enable and hlc do. The rest of the behaviour on failure is unchanged: fields that pass are still written, and in the 17-byte kind the occupancy bytes are still copied without a check.

Callers will see one difference, and it is the intended one. EnvPara tests if (!LowCut.ArryToData(arry, indexer)), so a stored set with a NaN in that record now takes the failure branch there instead of loading. PackDsptAsk has a bare cur.ArryToData(order.data) that ignores the result; if cur is one of these filters, which is probable, it now keeps its earlier f0 or slope in that case. Signatures, record sizes and the bytes that GetBytes produces are not involved.

The length checks stay in the public methods, ahead of the shared decoding, so a short buffer still fails before any field changes and with the same two messages. The indexed form still sets addr after its check and before decoding, so a record that fails on content has its address recorded as it does now. Two comments need care: the one that explains why code is read outside a try block loses its meaning once no try block is left, and the 13-byte summary that says the decoded fields stay written must no longer cover a rejected number.

Tests should take bytes from GetBytes, overwrite offsets 9 to 12 with 00 00 C0 7F, decode into an instance whose slope is 24, and expect false, slope still 24 and a non-empty error. The same case belongs at offsets 5 to 8 and with both infinities, for the 17-byte and the 13-byte kind and for both forms. One record with a bad f0 and a good slope should show that the good slope is still stored.

The other half of the tests guards what must not move. An untouched record has to decode to true with a null error, including one with f0 0 or a negative slope. A record with enable 2 placed at index 3 should still give an error that begins with "Array[3] = ", while the exact-size form begins with "Array = " and leaves the address alone. Those cases pin the two message openings, which is where routing both forms through one method could most easily go wrong.

@@ -5,9 +5,28 @@
  * these layouts in matching order. Set copies between the two kinds, and its two-argument form
  * renumbers occupancy from a base number; when the source is the 13-byte kind, it works out from
  * slope how many slots are taken.
+ * In each kind both ArryToData forms check the length and then decode through ReadFields, which
+ * refuses an f0 or slope that is NaN or infinite.
  */
 namespace WindowsFormsDSP
 {
+    /// <summary>
+    /// Reads the f0 and slope numbers of a filter record for both kinds.
+    /// </summary>
+    internal static class FilterHLCNumber
+    {
+        /// <summary>
+        /// Decodes the four bytes at offset as a float. Returns false when they hold NaN or an
+        /// infinity, which no filter setting can mean. The caller has already checked that the
+        /// bytes exist.
+        /// </summary>
+        internal static bool TryRead(byte[] data, int offset, out float value)
+        {
+            value = System.BitConverter.ToSingle(data, offset);
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     /// <summary>
     /// HLC
     /// </summary>
@@ -123,7 +142,6 @@
         /// </summary>
         public override bool ArryToData(byte[] data, int index)
         {
-            bool flr = true;
             error = null;
             if (index + Length > data.Length)
             {
@@ -131,6 +149,18 @@
                 return false;
             }
             addr = index;
+            return ReadFields(data, index, string.Format("Array[{0}] = ", index));
+        }
+
+        /// <summary>
+        /// Decodes the 17 bytes at index for both ArryToData forms, which check the length first.
+        /// enable and hlc must be 0 or 1, and f0 and slope must be finite. A value that breaks its
+        /// rule keeps the old field and fails the record; error then gets title and the bytes in
+        /// hex.
+        /// </summary>
+        private bool ReadFields(byte[] data, int index, string title)
+        {
+            bool flr = true;
             if (data[index] != start)
             {
                 flr = false;
@@ -143,8 +173,8 @@
             {
                 flr = false;
             }
-            // code is decoded outside a try block; the bounds check guarantees that bytes index+2
-            // and index+3 exist.
+            // Every value of code is accepted; the length check in the caller guarantees that bytes
+            // index+2 and index+3 exist.
             code = System.BitConverter.ToUInt16(data, index + 2);
             // Like enable, hlc must be 0 or 1. Any other byte keeps the old hlc and fails the
             // record.
@@ -156,19 +186,21 @@
             {
                 flr = false;
             }
-            try
-            {
-                f0 = System.BitConverter.ToSingle(data, index + 5);
-            }
-            catch
-            {
-                flr = false;
-            }
-            try
-            {
-                slope = System.BitConverter.ToSingle(data, index + 9);
-            }
-            catch
+            // Each number goes into num first, so one that is not finite never reaches the field.
+            float num;
+            if (FilterHLCNumber.TryRead(data, index + 5, out num))
+            {
+                f0 = num;
+            }
+            else
+            {
+                flr = false;
+            }
+            if (FilterHLCNumber.TryRead(data, index + 9, out num))
+            {
+                slope = num;
+            }
+            else
             {
                 flr = false;
             }
@@ -181,7 +213,7 @@
 
             if (flr == false)
             {
-                error += string.Format("Array[{0}] = ", index);
+                error += title;
                 for (int i = 0; i < Length; i++)
                 {
                     error += string.Format("{0:X2} ", data[index + i]);
@@ -196,63 +228,13 @@
         /// </summary>
         public override bool ArryToData(byte[] data)
         {
-            bool flr = true;
             error = null;
             if (Length != data.Length)
             {
                 error += string.Format("Array.Length({0})!={1}", data.Length, Length);
                 return false;
             }
-            if (data[0] != start)
-            {
-                flr = false;
-            }
-            if (data[1] <= 1)
-            {
-                enable = data[1];
-            }
-            else
-            {
-                flr = false;
-            }
-            code = System.BitConverter.ToUInt16(data, 2);
-            if (data[4] <= 1)
-            {
-                hlc = data[4];
-            }
-            else
-            {
-                flr = false;
-            }
-            try
-            {
-                f0 = System.BitConverter.ToSingle(data, 5);
-            }
-            catch
-            {
-                flr = false;
-            }
-            try
-            {
-                slope = System.BitConverter.ToSingle(data, 9);
-            }
-            catch
-            {
-                flr = false;
-            }
-            occupy1 = data[13];
-            occupy2 = data[14];
-            occupy3 = data[15];
-            occupy4 = data[16];
-            if (flr == false)
-            {
-                error += "Array = ";
-                for (int i = 0; i < Length; i++)
-                {
-                    error += string.Format("{0:X2} ", data[i]);
-                }
-            }
-            return flr;
+            return ReadFields(data, 0, "Array = ");
         }
 
         /// <summary>
@@ -523,11 +505,10 @@
         }
         /// <summary>
         /// Same parse as FilterHLC1 up to and including slope, needing index plus 13 bytes. A
-        /// failed check still leaves the decoded fields written.
+        /// failed check on one field still leaves the others written.
         /// </summary>
         public override bool ArryToData(byte[] data, int index)
         {
-            bool flr = true;
             error = null;
             if (index + Length > data.Length)
             {
@@ -535,6 +516,17 @@
                 return false;
             }
             addr = index;
+            return ReadFields(data, index, string.Format("Array[{0}] = ", index));
+        }
+
+        /// <summary>
+        /// Decodes the 13 bytes at index for both ArryToData forms, which check the length first.
+        /// The rules are those of FilterHLC1: enable and hlc must be 0 or 1, f0 and slope must be
+        /// finite, and a value that breaks its rule keeps the old field and fails the record.
+        /// </summary>
+        private bool ReadFields(byte[] data, int index, string title)
+        {
+            bool flr = true;
             if (data[index] != start)
             {
                 flr = false;
@@ -556,26 +548,28 @@
             {
                 flr = false;
             }
-            try
-            {
-                f0 = System.BitConverter.ToSingle(data, index + 5);
-            }
-            catch
-            {
-                flr = false;
-            }
-            try
-            {
-                slope = System.BitConverter.ToSingle(data, index + 9);
-            }
-            catch
+            // Each number goes into num first, so one that is not finite never reaches the field.
+            float num;
+            if (FilterHLCNumber.TryRead(data, index + 5, out num))
+            {
+                f0 = num;
+            }
+            else
+            {
+                flr = false;
+            }
+            if (FilterHLCNumber.TryRead(data, index + 9, out num))
+            {
+                slope = num;
+            }
+            else
             {
                 flr = false;
             }
 
             if (flr == false)
             {
-                error += string.Format("Array[{0}] = ", index);
+                error += title;
                 for (int i = 0; i < Length; i++)
                 {
                     error += string.Format("{0:X2} ", data[index + i]);
@@ -589,59 +583,13 @@
         /// </summary>
         public override bool ArryToData(byte[] data)
         {
-            bool flr = true;
             error = null;
             if (Length != data.Length)
             {
                 error += string.Format("Array.Length({0})!={1}", data.Length, Length);
                 return false;
             }
-            if (data[0] != start)
-            {
-                flr = false;
-            }
-            if (data[1] <= 1)
-            {
-                enable = data[1];
-            }
-            else
-            {
-                flr = false;
-            }
-            code = System.BitConverter.ToUInt16(data, 2);
-            if (data[4] <= 1)
-            {
-                hlc = data[4];
-            }
-            else
-            {
-                flr = false;
-            }
-            try
-            {
-                f0 = System.BitConverter.ToSingle(data, 5);
-            }
-            catch
-            {
-                flr = false;
-            }
-            try
-            {
-                slope = System.BitConverter.ToSingle(data, 9);
-            }
-            catch
-            {
-                flr = false;
-            }
-            if (flr == false)
-            {
-                error += "Array = ";
-                for (int i = 0; i < Length; i++)
-                {
-                    error += string.Format("{0:X2} ", data[i]);
-                }
-            }
-            return flr;
+            return ReadFields(data, 0, "Array = ");
         }
 
         /// <summary>
